A bind variable can carry only its name and its value today. When the value is null nothing says what kind of column it is meant for, and for text nobody can state whether it is Unicode, or how long it may be. We want a bind variable to optionally carry a declared database type and a declared size, given when it is created or set later, and kept when it is copied. Not declaring them must be distinguishable from declaring any type or size, and existing callers must be unaffected. Applying the declarations to commands is separate work.

The bind object holds two private fields, the name and the value, and its constructor stores both exactly as given. The value is typed as object, so the only hint about the database type is the runtime type of whatever sits in it. That is enough for an int or a date most of the time, and not enough as soon as the value is null, because a null reference has no runtime type to look at.

Text has a quieter form of the same gap. A .NET string says nothing about whether the column behind it is Unicode or single-byte, nor about the declared length. Whoever writes the SQL usually knows both, and this object is the natural place to say so, since it is what travels with the statement: callers hand lists of these to AddBindInfo. So the need is for two more facts next to the name and the value, both of them optional.

For the type I use DbType from System.Data. It is the provider-neutral enumeration in the standard library, which suits a class whose lists go to an abstract database manager; a provider's own enumeration would tie every statement to one database. An alternative that the present shape suggests is to wrap the value in some typed holder and pass that as the object. I reject it because any code reading BindParamValue would then receive the wrapper instead of the value, and that breaks what callers get today.

Both additions have to be nullable. The zero member of DbType is AnsiString, so a plain DbType field that nobody touches would claim every bind variable is single-byte text. With DbType? the untouched state is null, which means that no type is declared. The size is int? for the same reason: zero is a number somebody could pass, and it should not double as silence. I write that meaning of null into the class remarks, because it is the one rule a reader of these properties has to know.

For creation I add a constructor that takes name, value, type and size, and let it chain to the existing two-argument one, so name and value are still stored in a single place. The last two parameters are nullable too, so a caller who knows only the type passes null for the size. I prefer this to optional parameters on the existing constructor: that would change its compiled signature and force dependent assemblies to be rebuilt, while a separate constructor leaves the old one as it is. The properties follow the same plain get and set pattern as BindParamValue, which covers code that builds an object first and fills it afterwards.

Clone is the part that would be easy to miss. It creates an empty object and copies the properties one by one, so anything it does not mention is silently lost. SqlBuilder puts the result of Clone into its bind list, which means a declaration dropped there could disappear somewhere between the caller and the statement. Clone therefore copies the type and the size as well. Its comment speaks of both properties, and the header comment says that it copies the name and the value reference; each becomes false once there are four, so I correct them together. The two new members are value types, so they raise no sharing question, and the remark about a mutable value being shared remains correct.

Take a null code as an example. Under the present lines, new SqlBindInfo("P_CD", null) yields the name P_CD and a null value, its clone holds the same two things, and there is no way to add that the column is text. With the change, new SqlBindInfo("P_CD", null, DbType.AnsiString, 10) yields the same name and value plus AnsiString and 10, and its clone reports all four.

An existing call such as new SqlBindInfo("A", 1) still binds to the two-argument constructor. Name and value come out as A and 1, as they do now, and the two new properties read null on the object and on its clone. Code that uses the parameterless constructor and then sets only the name and the value ends up in the same undeclared state.

I do not validate the size. The constructor already stores its arguments as given, and some providers give a negative size such as -1 a meaning of its own, so rejecting it here would be wrong for them. I also do not check the type against the value; whether a conversion is acceptable is for the provider to judge. The limit of this step is that declaring a type has no effect on a command until the code that creates parameters reads it. That code probably lives in the database managers and still has to be checked and extended.

Tests should pin down that the four-argument constructor exposes all four values, that the two-argument and parameterless forms leave type and size null, and that Clone carries both declarations. One case should declare AnsiString explicitly and assert that it differs from null, since that is exactly the confusion the nullable type prevents. Another should change the size on a clone and check that the source object keeps its own.

@@ -1,8 +1,10 @@
 /*
- * Holds one named bind variable and its value for a single SQL statement; lists of these are
- * passed to AbstractDataBaseManager through AddBindInfo. Clone copies the name and the value
- * reference into a new object, so the two copies share any mutable value.
+ * Holds one named bind variable and its value for a single SQL statement, optionally with a
+ * declared database type and size; lists of these are passed to AbstractDataBaseManager through
+ * AddBindInfo. Clone copies the name, the type, the size and the value reference into a new
+ * object, so the two copies share any mutable value.
  */
+using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Norroto.ElriZa.Core.DataAccess
@@ -11,6 +13,9 @@
     /// <summary>
     /// バインド変数情報を管理するクラス
     /// </summary>
+    /// <remarks>
+    /// データ型とサイズは任意指定。null は「指定なし」を表す。
+    /// </remarks>
     ///===============================================================
     public class SqlBindInfo
     {
@@ -20,6 +25,12 @@
 
         /// <summary>バインド変数の値</summary>
         private object _bindParamValue;
+
+        /// <summary>バインド変数のデータ型(null は指定なし)</summary>
+        private DbType? _bindParamDbType;
+
+        /// <summary>バインド変数のサイズ(null は指定なし)</summary>
+        private int? _bindParamSize;
         #endregion
 
         ///---------------------------------------------------------------
@@ -39,6 +50,20 @@
             // Name and value are stored as given; null is accepted for both.
             _bindParamName = name;
             _bindParamValue = value;
+        }
+
+        ///---------------------------------------------------------------
+        /// <summary>コンストラクタ</summary>
+        ///---------------------------------------------------------------
+        /// <param name="name">バインド変数名</param>
+        /// <param name="value">バインド変数の値</param>
+        /// <param name="dbType">バインド変数のデータ型(null は指定なし)</param>
+        /// <param name="size">バインド変数のサイズ(null は指定なし)</param>
+        public SqlBindInfo(string name, object value, DbType? dbType, int? size) : this(name, value)
+        {
+            // Type and size are stored as given; neither is checked against the value.
+            _bindParamDbType = dbType;
+            _bindParamSize = size;
         }
 
         #region ■ プロパティ
@@ -71,6 +96,36 @@
                 _bindParamValue = value;
             }
         }
+
+        ///================================================================
+        /// <summary>バインド変数のデータ型(null は指定なし)</summary>
+        ///================================================================
+        public DbType? BindParamDbType
+        {
+            get
+            {
+                return _bindParamDbType;
+            }
+            set
+            {
+                _bindParamDbType = value;
+            }
+        }
+
+        ///================================================================
+        /// <summary>バインド変数のサイズ(null は指定なし)</summary>
+        ///================================================================
+        public int? BindParamSize
+        {
+            get
+            {
+                return _bindParamSize;
+            }
+            set
+            {
+                _bindParamSize = value;
+            }
+        }
         #endregion
 
         /// ===============================================================
@@ -78,10 +133,12 @@
         /// ===============================================================
         public SqlBindInfo Clone()
         {
-            // The parameterless constructor is used, and both properties are copied through their
-            // setters.
+            // The parameterless constructor is used, and every property is copied through its
+            // setter.
             SqlBindInfo returnVal = new SqlBindInfo();
             returnVal.BindParamName = BindParamName;
+            returnVal.BindParamDbType = BindParamDbType;
+            returnVal.BindParamSize = BindParamSize;
             // Only the reference is copied: a mutable value such as a byte array is shared by the
             // original and the clone, so changing it in one changes it in the other.
             returnVal.BindParamValue = BindParamValue;
